The Pleasant Password Server settings dialog treats whatever is typed in the server URL and user name boxes as final. Someone who pastes a URL with a trailing space, or who types only blanks, gets an enabled Ok button and a Browse attempt with a blank address, and the stray spaces are saved into their user settings. Surrounding whitespace in the URL and user name should be ignored: blanks-only should count as empty when deciding whether Ok is enabled and whether Browse can run, and the values should be stored and used without the extra spaces. The password must stay exactly as typed.

Today the dialog reads `txtServiceUrl.Text` and `txtUsername.Text` directly in three places. `OnBrowse` refuses to run only when the URL is null or empty, then puts the raw text into a temporary `CredentialsConnection` for the reader. `OnOk` writes the raw text into `DataSourceService.UserSettings` for whichever groups come from the user settings. `OnValueChange` decides whether Ok is enabled using `string.IsNullOrEmpty` on the same raw texts. None of these trims, so a URL made only of spaces passes every emptiness test.

Here is an example under the present lines. With no connection, username "a", an empty password and a URL of a single space, the first test fails because the password is empty. The connection-null branch then sees `!string.IsNullOrEmpty(" ")` as true, so Ok is enabled. Pressing Ok stores " " as `PleasantPasswordServerWebUrl`. Pressing Browse with the same URL skips the "TheServerUrlIsRequired" message and builds a reader from a blank address. After the change, the same input gives an empty trimmed URL, every test fails, and Ok stays disabled. Browse shows the required-URL error instead.

I want one definition of "the URL as entered" and "the user name as entered", so the three handlers cannot drift apart. Two private read-only properties, `ServiceUrl` and `UserName`, next to the `connection` field, return the entry text trimmed and treat a null text as empty. Each handler then reads those properties instead of the widgets. Another option is to trim the entries themselves, by writing the trimmed text back into the widget on every change. I reject that. Rewriting an entry from inside its own change handler moves the cursor and re-triggers the handler, and the user loses the ability to type a space mid-edit. Trimming only when a value is read leaves the widgets alone.

The password is deliberately left out. Leading or trailing spaces can be a legitimate part of a password, so `txtPassword.Password` keeps being read and stored as it is. The new doc comment on `UserName` says so, so nobody extends the trimming to the password later.

`OnValueChange` takes the trimmed values once into locals and keeps the same boolean structure. This has a consequence in the "username and password both empty or both filled" comparison. A username of only spaces with an empty password used to count as a mismatch. Now it counts as both empty, so with no connection Ok becomes enabled, the same as if the box had been left empty. That matches what will actually be saved, an empty user name, so I think it is the right outcome. The comment above the expression describes the rule and its worked example, and I extend it to say that whitespace-only URL and user name count as empty. The example now ends with "any URL other than blanks". With a connection, the first test still requires all three to be filled, now judged on the trimmed URL and user name.

In `OnOk` the group conditions and the save condition stay as they are. Only the values written for the URL and the user name become the trimmed ones, and the comment above the block gains a sentence saying so. The port and the password lines are unchanged. `OnBrowse` takes `ServiceUrl` into a local, tests it for emptiness, and passes that same local into `PleasantPasswordServerWebUrl`, so the check and the value used cannot disagree.

The constructor and `OnClear` need nothing. They still load or reset the entries verbatim, and a value stored earlier with spaces will show with them until the user presses Ok, which then saves it trimmed. No stored format changes. The setting is still a plain string, only without surrounding whitespace. The public constructor is untouched, so `UIService` still creates the dialog with `new PleasantPasswordServerMyAccountSettingsWindow(connection)`. The handlers are probably wired by name from the builder file, which is another reason to keep their names and signatures.

A test should pin down several cases. With no connection, a whitespace-only URL plus username "a" and an empty password leaves Ok disabled. A URL of "  https://x  " followed by Ok stores the text without the outer spaces. A password with leading spaces is stored unchanged. With a connection that uses both groups, a whitespace-only user name with a filled password and URL leaves Ok disabled.

@@ -39,6 +39,17 @@
         /// flags decide which groups are editable and saved.
         /// </summary>
         private readonly CredentialsConnection connection;
+
+        /// <summary>
+        /// The service URL as typed, without surrounding whitespace.
+        /// </summary>
+        private string ServiceUrl => (txtServiceUrl.Text ?? String.Empty).Trim();
+
+        /// <summary>
+        /// The user name as typed, without surrounding whitespace. The password is not trimmed,
+        /// since spaces may be part of it.
+        /// </summary>
+        private string UserName => (txtUsername.Text ?? String.Empty).Trim();
 
         public PleasantPasswordServerMyAccountSettingsWindow(CredentialsConnection connection)
             : this(connection, BuilderHelper.CreateBuilder())
@@ -100,7 +111,9 @@
 
         private void OnBrowse(object sender, EventArgs args)
         {
-            if (string.IsNullOrEmpty(txtServiceUrl.Text))
+            string serviceUrl = ServiceUrl;
+
+            if (string.IsNullOrEmpty(serviceUrl))
             {
                 UIService.ShowErrorMessage(MsgResources.TheServerUrlIsRequired, false);
                 return;
@@ -108,7 +121,7 @@
 
             CredentialsConnection uiValueConnection = new CredentialsConnection();
 
-            uiValueConnection.PleasantPasswordServerWebUrl = txtServiceUrl.Text;
+            uiValueConnection.PleasantPasswordServerWebUrl = serviceUrl;
             uiValueConnection.PleasantPasswordServerPort = (decimal)spinPort.Value;
 
             // The reader is built from a temporary connection holding only the URL and port. If it
@@ -135,15 +148,16 @@
         {
             // Each group is written only if it was loaded from the user settings. The save runs
             // only when at least one group was written, so with a connection that uses neither,
-            // nothing is stored.
+            // nothing is stored. URL and user name are stored without surrounding whitespace; the
+            // password is stored as entered.
             if (connection == null || connection.UseMyAccountSettingsForHost)
             {
-                DataSourceService.UserSettings.PleasantPasswordServerWebUrl = txtServiceUrl.Text;
+                DataSourceService.UserSettings.PleasantPasswordServerWebUrl = ServiceUrl;
                 DataSourceService.UserSettings.PleasantPasswordServerPort = (decimal)spinPort.Value;
             }
             if (connection == null || connection.UseMyAccountSettings)
             {
-                DataSourceService.UserSettings.PleasantPasswordServerUserName = txtUsername.Text;
+                DataSourceService.UserSettings.PleasantPasswordServerUserName = UserName;
                 DataSourceService.UserSettings.PleasantPasswordServerPassword = txtPassword.Password;
             }
             if (connection == null || connection.UseMyAccountSettings || connection.UseMyAccountSettingsForHost)
@@ -155,14 +169,19 @@
         {
             // Ok is enabled when username, password and URL are all filled. With no connection it
             // is also enabled when the URL is filled, or when username and password are both empty
-            // or both filled. For example, with no connection, username "a", an empty password and
-            // an empty URL, every test fails and Ok is disabled; entering any URL enables it.
-            butOk.Sensitive = (!string.IsNullOrEmpty(txtUsername.Text) && !string.IsNullOrEmpty(txtPassword.Password) && !string.IsNullOrEmpty(txtServiceUrl.Text))
+            // or both filled. URL and username count as empty when they hold only whitespace; the
+            // password is taken as entered. For example, with no connection, username "a", an
+            // empty password and an empty URL, every test fails and Ok is disabled; entering any
+            // URL other than blanks enables it.
+            string serviceUrl = ServiceUrl;
+            string userName = UserName;
+
+            butOk.Sensitive = (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(txtPassword.Password) && !string.IsNullOrEmpty(serviceUrl))
                     || (connection == null &&
                         (
-                            (string.IsNullOrEmpty(txtUsername.Text) == string.IsNullOrEmpty(txtPassword.Password))
+                            (string.IsNullOrEmpty(userName) == string.IsNullOrEmpty(txtPassword.Password))
 
-                            || !string.IsNullOrEmpty(txtServiceUrl.Text)
+                            || !string.IsNullOrEmpty(serviceUrl)
                         )
                     );
         }
